The query tab shows result sets only as read-only grids, and there is no way to take them out of the program. A user who needs the rows in a spreadsheet or another tool has to copy cells by hand or run the query elsewhere. I want the query tab to save the result on the selected tab to a file. It should offer CSV that opens in columns in the user's spreadsheet, and tab-separated text. It should handle quotes, line breaks, NULLs, dates and binary values, and show progress. Cancelling should leave no half-written file.

Today SorguCalistirAsync runs the SQL on a worker and then builds one TabPage per DataTable in the returned DataSet. Each tab gets a read-only DataGridView whose DataSource is the table, and after those comes a messages tab, or an error tab if the call throws. Nothing else happens to the data. The grid is bound with ReadOnly set and AllowUserToAddRows off, and no other control reads the result tables. Once the next query starts, the old pages are cleared and disposed. For a management tool that already runs arbitrary SELECTs, this is the obvious gap: the result is visible but it cannot leave the window.

The first thing export needs is a way to find the table behind the selected tab. The result tabs hold no reference to their table; only the grid's DataSource does. I will set the tab's Tag to the DataTable while building it, next to tab.Controls.Add(grid). A small SeciliSonuc property will then return _sonuclar.SelectedTab.Tag as a DataTable, or null. The messages tab and the error tab never get a Tag, so they naturally count as "nothing to export". I prefer this over digging the DataGridView out of the tab's Controls and casting its DataSource, because it does not depend on how the tab is laid out.

The trigger is a new button in the query bar, placed next to Çalıştır. I considered adding it to _dugmeler through IslemDugmesi. That list means "database actions" and goes into the right-hand panel of the other tab. DugmeleriGuncelle also treats every entry's Tag as a needs-a-selected-database flag and requires a connection, and neither condition fits here. So the button stays a separate field. DugmeleriGuncelle gets one extra line: the button is enabled when the form is not busy and SeciliSonuc is not null. It deliberately does not require _sunucu, because the results on screen stay valid even if a later connect attempt fails. The summary of DugmeleriGuncelle says what is off while busy, so I extend that sentence to name the export button too. Since the enabled state now depends on which result tab is selected, I hook _sonuclar.SelectedIndexChanged to DugmeleriGuncelle.

The writing itself goes through Calistir rather than a separate async path. Calistir already provides what a long write needs. It holds _iptal, so other operations and queries are dropped while it runs. It enables İptal, resets the progress bar, logs a titled section with elapsed time, turns OperationCanceledException into "iptal edildi", and shows a dialog for other errors. I pass false for the list refresh, because export does not change the set of databases. The comment after the finally block lists which operations pass false, so I add result export to that list.

Thread safety needs care. The DataTable is still bound to a live grid on the UI thread. If the user sorts a column while the worker reads rows, the DataView builds its index on the same table the worker is reading. To avoid relying on that being safe, I take tb.Copy() on the UI thread before Calistir starts, and the worker writes only from the copy. The copy costs memory once per export. That is modest next to the grid already holding the same rows, and it is simpler than locking. For the same reason I read CultureInfo.CurrentCulture on the UI thread and pass it in, instead of depending on the worker thread's culture.

For format, a plain comma is the wrong choice here. The interface is Turkish, and in tr-TR the decimal separator is a comma, so Excel typically expects ";" as the list separator. I use CultureInfo.TextInfo.ListSeparator and format numbers with the same culture, which keeps a decimal like 12.5 as "12,5" in a ";"-separated file. That opens in columns with correctly read numbers. If the separator comes back empty, I fall back to ",". The second filter entry writes tab-separated text with the same value formatting. The dialog's FilterIndex picks between them; it is 1-based, so 2 means tabs. I set DefaultExt and give a file name without an extension, so the dialog appends .csv or .txt to match the chosen filter.

Value conversion is a small static helper. DBNull and null become empty fields. DateTime is written as "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture, so dates survive locale round trips and keep milliseconds. byte[] becomes "0x" plus hex, the way SQL Server displays binary. Everything else goes through Convert.ToString with the captured culture, and a null result becomes "". Quoting is another helper. A field is wrapped in double quotes, with inner quotes doubled, only if it contains the separator, a quote, CR or LF. Otherwise it is written unchanged. Column names go through the same quoting in the header row.

As an example, take a row where Ad is "Ali; Veli", Tutar is 12.5 and Tarih is NULL. Under tr-TR with ";" the line is "Ali; Veli";12,5; with the name quoted because it contains the separator. Under en-US with "," it is Ali; Veli,12.5, with no quotes needed. With the tab-separated choice, a value containing a line break is still quoted, so the row stays one logical record. Today, by contrast, none of this is possible: the only result is the grid.

Edge cases in the loop: a result with zero rows writes only the header, and the percentage calculation is never reached, so there is no division by zero. Rows in the Deleted state throw when ItemArray is read. The grid may let a user delete rows even though cells are read-only; I am not sure it prevents that. So I skip rows whose RowState is Deleted. The token is checked before each row. Progress is computed as (i + 1) * 100 / total with a long intermediate, and Yuzde is called only when the whole percentage changes, so a million-row export posts at most about a hundred BeginInvokes. Calistir then forces the bar to 100 on success.

Cancellation and failure both leave a file behind unless I clean up. The StreamWriter is wrapped in a try. Any exception, including the OperationCanceledException from ThrowIfCancellationRequested, deletes the partial file, ignoring errors from the delete itself, and then rethrows. Calistir still logs the cancel or shows the error exactly as before. The file is UTF-8 with a byte-order mark, so spreadsheets recognise Turkish characters instead of guessing the ANSI code page. That requires System.Text; CultureInfo requires System.Globalization.

On success the worker logs the row and column counts and the path through the log callback. The Calistir header uses the tab title, such as "Dışa aktar: Sonuç 2 (15)", so the log shows which result was saved. The dialog starts in the user's Documents folder. YedekKlasoru is not suitable here: it dereferences _sunucu and is meant for server backup paths, while an exported result is a client-side file.

The enabling logic has to work through a query's lifecycle. While a query runs it holds _iptal, so as its tabs are added, SelectedIndexChanged fires, DugmeleriGuncelle sees the form busy and keeps export off. After the finally block clears _iptal, the refresh runs. If tables came back, the first result tab is selected and export turns on. If none came back, the messages tab is selected and export stays off. The error tab likewise leaves it off. During an export, Calistir's own DugmeleriGuncelle call turns the button off until it finishes.

Nothing existing changes for callers. The constructor and DpiOlcekle, which other dialogs call, are untouched. All existing buttons keep their rules, and the only new visible items are the button, its dialog and the log lines. Tests should pin down quoting: the separator, embedded quotes and CR/LF trigger quotes, and plain values do not. They should cover DBNull as empty, the hex form for byte[], and the culture-dependent separator and decimal mark. They should check that a cancelled export leaves no file, and that zero-row results produce only a header.

@@ -12,9 +12,11 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +60,11 @@
         readonly TabControl _sonuclar = new TabControl { Dock = DockStyle.Fill };
         readonly Label _lblSorguVt = new Label { AutoSize = true, Padding = new Padding(6, 7, 6, 0) };
         readonly ComboBox _cmbSorguVt = new ComboBox { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Saves the table of the selected result tab to a delimited text file; it is not one of
+        /// _dugmeler, and DugmeleriGuncelle enables it only while idle with a result table selected.
+        /// </summary>
+        readonly Button _btnDisaAktar = new Button { Text = "Dışa Aktar...", Width = 100, Height = 27 };
 
         readonly TextBox _log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Consolas", 9F), BackColor = Color.White };
         readonly ProgressBar _ilerleme = new ProgressBar { Dock = DockStyle.Fill, Height = 18 };
@@ -202,7 +209,12 @@
             sorguBar.Controls.Add(Etiket("Veritabanı:"));
             sorguBar.Controls.Add(_cmbSorguVt);
             sorguBar.Controls.Add(calistir);
+            sorguBar.Controls.Add(_btnDisaAktar);
             sorguBar.Controls.Add(_lblSorguVt);
+            _btnDisaAktar.Click += async delegate { await SonucuDisaAktar(); };
+            // Switching result tabs changes which table would be exported, so the export button
+            // follows the selection.
+            _sonuclar.SelectedIndexChanged += delegate { DugmeleriGuncelle(); };
 
             _txtSorgu.KeyDown += async (object s, KeyEventArgs e) =>
             {
@@ -308,7 +320,7 @@
         /// <summary>
         /// Enables an action button only when connected, idle and, if its Tag is true, a database
         /// is selected. For example, when connected and idle with no selection, Yenile is on and
-        /// Sil is off. While busy, every action button and Bağlan are off.
+        /// Sil is off. While busy, every action button, Bağlan and Dışa Aktar are off.
         /// </summary>
         void DugmeleriGuncelle()
         {
@@ -317,6 +329,8 @@
             foreach (Button b in _dugmeler)
                 b.Enabled = bagli && !mesgul && (!(bool)b.Tag || SeciliVt != null);
             _btnBaglan.Enabled = !mesgul;
+            // Export needs no connection: it only reads the results already on screen.
+            _btnDisaAktar.Enabled = !mesgul && SeciliSonuc != null;
         }
 
         /// <summary>
@@ -410,7 +424,7 @@
                 DugmeleriGuncelle();
             }
             // The refresh runs after _iptal is cleared; operations that change the set of
-            // databases pass true, while backups and kill connections pass false.
+            // databases pass true, while backups, kill connections and result export pass false.
             if (listeYenile) await ListeyiYenileAsync();
         }
 
@@ -762,6 +776,9 @@
                         DataSource = tb,
                         RowHeadersWidth = 28,
                     };
+                    // The table rides along in Tag so export can find it from the selected tab;
+                    // the messages and error tabs carry no Tag.
+                    tab.Tag = tb;
                     tab.Controls.Add(grid);
                     _sonuclar.TabPages.Add(tab);
                 }
@@ -801,5 +818,108 @@
         }
 
         #endregion
+
+        #region Sonuçları dışa aktar
+
+        /// <summary>
+        /// Table behind the selected result tab, or null when no tab is selected or the selected
+        /// one is the messages or error tab.
+        /// </summary>
+        DataTable SeciliSonuc
+        {
+            get { return _sonuclar.SelectedTab != null ? _sonuclar.SelectedTab.Tag as DataTable : null; }
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the selected result table there on a worker through
+        /// Calistir, without a list refresh. CSV uses the current culture's list separator so
+        /// spreadsheets open it in columns; the text choice separates fields with tabs.
+        /// </summary>
+        Task SonucuDisaAktar()
+        {
+            DataTable tb = SeciliSonuc;
+            if (tb == null) return Task.CompletedTask;
+            string baslik = _sonuclar.SelectedTab.Text;
+            using (var f = new SaveFileDialog())
+            {
+                f.Title = "Sonucu Dışa Aktar";
+                f.Filter = "CSV (*.csv)|*.csv|Sekmeyle ayrılmış metin (*.txt)|*.txt";
+                // No extension here: the dialog appends the one of the chosen filter.
+                f.FileName = "sonuc_" + DateTime.Now.ToString("yyyyMMdd_HHmm");
+                f.DefaultExt = "csv";
+                f.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                f.OverwritePrompt = true;
+                if (f.ShowDialog(this) != DialogResult.OK) return Task.CompletedTask;
+                string dosya = f.FileName;
+                CultureInfo kultur = CultureInfo.CurrentCulture;
+                // FilterIndex is 1-based: 1 is CSV, 2 is tab-separated text.
+                string ayirici = f.FilterIndex == 2 ? "\t" : kultur.TextInfo.ListSeparator;
+                if (string.IsNullOrEmpty(ayirici)) ayirici = ",";
+                // The worker writes from a copy taken here, so sorting the bound grid meanwhile
+                // cannot touch the rows being read.
+                DataTable kopya = tb.Copy();
+                return Calistir("Dışa aktar: " + baslik, delegate(Action<string> log, CancellationToken t) { TabloYaz(kopya, dosya, ayirici, kultur, log, Yuzde, t); }, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a header row and every non-deleted row of tb to dosya as UTF-8 with a byte-order
+        /// mark, checking the token before each row. On cancellation or failure the partial file
+        /// is deleted and the exception goes on to Calistir.
+        /// </summary>
+        static void TabloYaz(DataTable tb, string dosya, string ayirici, CultureInfo kultur, Action<string> log, Action<int> yuzde, CancellationToken t)
+        {
+            int toplam = tb.Rows.Count, yazilan = 0, sonYuzde = -1;
+            try
+            {
+                using (var w = new StreamWriter(dosya, false, new UTF8Encoding(true)))
+                {
+                    w.WriteLine(string.Join(ayirici, tb.Columns.Cast<DataColumn>().Select(delegate(DataColumn c) { return Alan(c.ColumnName, ayirici); })));
+                    for (int i = 0; i < toplam; i++)
+                    {
+                        t.ThrowIfCancellationRequested();
+                        DataRow r = tb.Rows[i];
+                        // Rows deleted in the grid stay in the table as Deleted and cannot be read.
+                        if (r.RowState == DataRowState.Deleted) continue;
+                        w.WriteLine(string.Join(ayirici, r.ItemArray.Select(delegate(object v) { return Alan(Metin(v, kultur), ayirici); })));
+                        yazilan++;
+                        int y = (int)((i + 1L) * 100 / toplam);
+                        if (y != sonYuzde) { sonYuzde = y; yuzde(y); }
+                    }
+                }
+            }
+            catch
+            {
+                try { File.Delete(dosya); } catch { }
+                throw;
+            }
+            log(yazilan.ToString("N0") + " satır, " + tb.Columns.Count + " sütun yazıldı: " + dosya);
+        }
+
+        /// <summary>
+        /// Text of one cell: NULL is empty, dates are yyyy-MM-dd HH:mm:ss.fff, binary is 0x plus
+        /// hex, and everything else is formatted with the given culture.
+        /// </summary>
+        static string Metin(object v, CultureInfo kultur)
+        {
+            if (v == null || v is DBNull) return "";
+            if (v is DateTime) return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            byte[] b = v as byte[];
+            if (b != null) return "0x" + BitConverter.ToString(b).Replace("-", "");
+            return Convert.ToString(v, kultur) ?? "";
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a quote or a line break; inner quotes
+        /// are doubled.
+        /// </summary>
+        static string Alan(string s, string ayirici)
+        {
+            if (s.IndexOf(ayirici, StringComparison.Ordinal) < 0 && s.IndexOf('"') < 0 && s.IndexOf('\r') < 0 && s.IndexOf('\n') < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
     }
 }
